An Objeto row can carry settings that contradict each other. SentenciaPersonalizada can be on while every Sentencia text is empty, or off while they are filled. The listing counts can be zero or negative. FechaModificacion can be earlier than FechaCreacion. Any collection can have been set to null. The class stores all of this silently, so a badly configured object only shows up later as odd behaviour somewhere else. Callers should be able to ask an Objeto for a readable, loggable account of these inconsistencies, without any of them being rejected or changed.

The class is a plain entity. Its scalar properties are auto-properties with no logic. The constructor only creates the seven collections as empty HashSets. The doc comments already admit the weak spots. SentenciaPersonalizada is "a plain flag" that the class "does not tie" to the four Sentencia strings. RegistrosListado and RegistrosRelacionados are "plain ints with no range check". A collection that is later assigned null stays null. None of this is wrong for an entity. It does mean that a misconfigured object gives no signal at all: nothing in the type can say what looks off about a given instance, and whoever loads or saves it has nothing to log.

I want a diagnostic that reports without enforcing. Turning the properties into validating setters would change what callers get today. An entity that currently accepts RegistrosListado = 0 would start throwing, and the persistence layer, which probably materialises these rows through the setters, could fail on rows that are already stored. Throwing is therefore out. Nothing may be normalised either. The task asks for an account, not a correction.

The shape follows from that: a public method that returns a list of messages, one per finding, and an empty list when nothing is found. I choose a method rather than a computed property on purpose. The navigation properties are virtual collections, which suggests a mapping layer that treats public properties as columns, and a new read-only property could probably be picked up by that mapping. A method cannot. Returning strings instead of writing to a logger keeps the class free of any logging dependency it does not have today. The caller decides where the messages go. List<string> is already reachable through the existing System.Collections.Generic import, so no new using is needed.

Each message starts with the Nombre and Id of the object, formatted as "Objeto '{0}' ({1}): ". A line pulled out of a log then still identifies the row. A null Nombre just formats as empty quotes, so the prefix never throws.

The checks come straight from the comments. For the Sentencia pair I compute one boolean: whether any of SentenciaLista, SentenciaRelacionados, SentenciaCampos or SentenciaFiltro is non-blank. I use string.IsNullOrWhiteSpace because a text of spaces does no more than a null one. The flag on with nothing filled is one message. Texts filled with the flag off is the other. For the counts I flag anything that is not greater than zero and include the actual value in the message. For the dates I flag FechaModificacion strictly earlier than FechaCreacion, printed with the round-trip "o" format so the log shows the exact instants. Equal dates are not a finding. Last, each of the seven collections gets a null check named after the property. ObjetoProp and ObjetoProp1 are reported separately, because the comment says they are independent.

I leave the Disparador strings alone. Their comment says none is required, and there is no rule in the file against which an empty or filled trigger could be judged inconsistent. Inventing one would be a guess.

Take a freshly constructed Objeto as an example. Today it reports nothing, because nothing can. With the new method, the Sentencia texts are all null and SentenciaPersonalizada is false, so neither Sentencia check fires. Both dates are the DateTime default and equal, so there is no date finding. All collections are empty HashSets. The two counts are 0, so the result holds exactly two messages. Each has the prefix "Objeto '' (00000000-0000-0000-0000-000000000000): ", followed by "RegistrosListado is 0; a positive count is expected." and the matching text for RegistrosRelacionados. In a second case, SentenciaPersonalizada is true, SentenciaFiltro is "   ", RegistrosListado is 25, RegistrosRelacionados is 10, and Vista has been set to null. That gives two messages: the flag set with all four texts empty, since whitespace counts as empty, and "Vista collection is null."

Several comments become inaccurate or incomplete and need mending. The header should say the object can report its own inconsistencies. The constructor comment about null assignment should say such a collection is reported. The SentenciaPersonalizada and Registros doc comments should keep saying nothing is enforced, and add that a mismatch or a non-positive value is only reported. No existing property, default or constructor behaviour changes. The callers I know of, which build HashSet<Objeto> or read entity data, compile and behave exactly as before.

A test should pin down the two-message result for a default instance and the empty result for a fully consistent one. It should also cover both directions of the Sentencia mismatch, with whitespace-only text counted as empty, the equal-dates boundary producing no message, and a null ObjetoProp1 being reported under its own name rather than as ObjetoProp.

@@ -4,7 +4,8 @@
  * collections of its listings, properties, report parameters, views and per-user and per-profile
  * access rows. The constructor prepares every collection, while scalar fields keep their type
  * defaults until set. Related entities point back to it through their ObjetoId or ObjetoRefId
- * values and their Objeto references.
+ * values and their Objeto references. Diagnosticar reports inconsistent settings as loggable
+ * messages without rejecting or changing any value.
  */
 namespace EvveDor.Pico.Entities
 {
@@ -16,7 +17,8 @@
         public Objeto()
         {
             // All seven collections start as empty HashSets, so code can enumerate or add to them
-            // at once; assigning null later through a setter leaves that collection null.
+            // at once; assigning null later through a setter leaves that collection null, which
+            // Diagnosticar reports by property name.
             this.ObjetoListado = new HashSet<ObjetoListado>();
             this.ObjetoProp = new HashSet<ObjetoProp>();
             this.ObjetoProp1 = new HashSet<ObjetoProp>();
@@ -43,7 +45,8 @@
         public bool AccesoControlado { get; set; }
         /// <summary>
         /// SentenciaPersonalizada is a plain flag and the four Sentencia strings may be null; this
-        /// class does not tie the flag to whether any of them is filled.
+        /// class does not tie the flag to whether any of them is filled, but Diagnosticar reports
+        /// a flag set with all texts blank and texts filled with the flag unset.
         /// </summary>
         public bool SentenciaPersonalizada { get; set; }
         public string SentenciaLista { get; set; }
@@ -55,7 +58,7 @@
         public System.Guid Propietario { get; set; }
         /// <summary>
         /// RegistrosListado and RegistrosRelacionados are plain ints with no range check, so zero
-        /// or negative values are stored as given.
+        /// or negative values are stored as given; Diagnosticar reports them with their value.
         /// </summary>
         public int RegistrosListado { get; set; }
         public int RegistrosRelacionados { get; set; }
@@ -83,5 +86,49 @@
         public virtual ICollection<UsuarioObjeto> UsuarioObjeto { get; set; }
         public virtual ICollection<Vista> Vista { get; set; }
         public virtual ICollection<PerfilObjeto> PerfilObjeto { get; set; }
+    
+        /// <summary>
+        /// Returns one message per inconsistency found in the current values, each prefixed with
+        /// the Nombre and Id of this object so it can be written to a log as is. An empty list
+        /// means nothing was found. No value is changed and nothing is thrown.
+        /// </summary>
+        public IList<string> Diagnosticar()
+        {
+            var avisos = new List<string>();
+            var prefijo = string.Format("Objeto '{0}' ({1}): ", this.Nombre, this.Id);
+    
+            bool haySentencia = !string.IsNullOrWhiteSpace(this.SentenciaLista)
+                || !string.IsNullOrWhiteSpace(this.SentenciaRelacionados)
+                || !string.IsNullOrWhiteSpace(this.SentenciaCampos)
+                || !string.IsNullOrWhiteSpace(this.SentenciaFiltro);
+            if (this.SentenciaPersonalizada && !haySentencia)
+                avisos.Add(prefijo + "SentenciaPersonalizada is set but all four Sentencia texts are empty.");
+            if (!this.SentenciaPersonalizada && haySentencia)
+                avisos.Add(prefijo + "Sentencia texts are filled but SentenciaPersonalizada is not set.");
+    
+            if (this.RegistrosListado <= 0)
+                avisos.Add(prefijo + string.Format("RegistrosListado is {0}; a positive count is expected.", this.RegistrosListado));
+            if (this.RegistrosRelacionados <= 0)
+                avisos.Add(prefijo + string.Format("RegistrosRelacionados is {0}; a positive count is expected.", this.RegistrosRelacionados));
+            if (this.FechaModificacion < this.FechaCreacion)
+                avisos.Add(prefijo + string.Format("FechaModificacion {0:o} is earlier than FechaCreacion {1:o}.", this.FechaModificacion, this.FechaCreacion));
+    
+            if (this.ObjetoListado == null)
+                avisos.Add(prefijo + "ObjetoListado collection is null.");
+            if (this.ObjetoProp == null)
+                avisos.Add(prefijo + "ObjetoProp collection is null.");
+            if (this.ObjetoProp1 == null)
+                avisos.Add(prefijo + "ObjetoProp1 collection is null.");
+            if (this.ReporteParam == null)
+                avisos.Add(prefijo + "ReporteParam collection is null.");
+            if (this.UsuarioObjeto == null)
+                avisos.Add(prefijo + "UsuarioObjeto collection is null.");
+            if (this.Vista == null)
+                avisos.Add(prefijo + "Vista collection is null.");
+            if (this.PerfilObjeto == null)
+                avisos.Add(prefijo + "PerfilObjeto collection is null.");
+    
+            return avisos;
+        }
     }
 }
